When a scene nears its end, input is paused for an idle player until the next scene starts. A player who is locking at that moment is skipped and never looked at again, so if the lock ends a second later they can keep playing through the whole changeover. Such a player should be paused too once their lock is over. A brief gap in the lock must not count: it should have to stay off for a short time, half a second by default and adjustable in the inspector. Players who keep their lock stay unpaused, and idle players are still paused at once.

The intent of the changeover is that an idle player's input is held from the moment the scene announces its end until the next scene starts. onWillChangeScene does this with a single check: if self.isLocking is false, it calls inputMgr.pause(), and onSceneStart later calls inputMgr.resume(). The pause therefore depends entirely on what isLocking says at the instant nearEndtime turns true.

That is the gap. When isLocking is true at that instant, the method simply falls through. Nothing remembers that this player was passed over, and the near-end transition is a one-time event, so it does not come round again on the next frame. A lock that ends shortly afterwards leaves the player idle, which is exactly the state the pause is meant for, yet their input stays open until the new scene begins.

Leaving a locking player alone is clearly deliberate, so I do not want to pause everybody at the announcement. Cutting off someone in the middle of a lock is a harsher rule than the present one. What is missing is a follow-up: the skipped player has to be remembered and looked at again while the changeover is still going on.

The simplest follow-up would be to pause on the first frame where isLocking reads false. I am wary of that. Locking is a skill the player triggers from a button, and the local player's lock code asks the fish manager for the fish on screen, so it probably moves from one target to another when the first is gone. If isLocking drops for a frame or two during such a move, an immediate pause would end a lock the player still considers active. I therefore want the lock to be off continuously for a short time before it counts as over.

That time becomes a serialized field, _idlePauseDelay, with a default of 0.5 seconds. The right value depends on how the lock feels in play, so it belongs in the inspector rather than in a constant. Zero, or a negative number, means the first unlocked frame is enough. It applies only to players who were locking at the announcement; an idle player is still paused immediately inside onWillChangeScene, with no delay at all.

The state is small: a flag, _waitUnlock, and an accumulator, _unlockedTime. onWillChangeScene sets the flag and zeroes the accumulator in the branch where the player is locking. A new method, updateIdlePause, runs at the end of Update and returns straight away unless the flag is set, so during normal play the cost is one boolean test. A coroutine could do the same job, but it would need its own cancellation when the scene starts, and this class already drives its transitions from Update.

Take a scene where isLocking is true at the announcement, frames last 0.25 seconds, and the lock ends for good some frames later. Under the present code pause() is never called for that changeover. With the new code the first unlocked frame brings _unlockedTime to 0.25, which is below 0.5, so nothing happens yet; the second brings it to 0.5, which is no longer below the delay, so the flag is cleared and pause() is called once.

Now take the same frames with a gap: one unlocked frame, one locked frame, then unlocked from there on. The accumulator goes to 0.25, back to 0 when the lock returns, then 0.25 and 0.5, and the pause lands on the second frame of the final unlocked stretch. If the lock never lets go, the accumulator stays at 0 and the player is never paused, which is what happens to them today.

The local player can also be missing. At the announcement, onWillChangeScene already returns when self is null or destroyed, and I keep that: no pause and no waiting. If the player disappears while the wait is running, updateIdlePause treats the frame like a locked one, resetting the time and trying again on the next frame. That avoids reading isLocking from nothing, and it also avoids pausing on the strength of time gathered before the player went away.

The wait must not outlive the changeover. If the new scene starts while the player is still locking, a later unlock would otherwise pause input in the middle of the new scene, with nothing to resume it until the following one. So onSceneStart clears _waitUnlock before it resumes input. Because updateIdlePause is called last in Update, a start handled earlier in the same frame has already cancelled the wait by the time it runs. I leave the flag alone when a new scene id is recorded, because input that is already paused also stays paused until the actual start, and the late pause should cover the same stretch.

For the time step I use Time.deltaTime, so the delay follows game time and does not advance while the time scale is zero. The number of pause() calls matters too, since I have not checked whether the input manager counts nested pauses. Each announcement leads to at most one: either the immediate one or the delayed one, never both, because the two sit in opposite branches and the delayed one clears its flag before it fires.

Two comments stop being true and need to follow the behaviour: the summary at the top, which says that nearing the end may pause input, and the one above the isLocking check, which says that input is paused only when the player is not locking. A test should pin down five cases: idle at the announcement pauses at once; a lock that ends pauses after the delay and only once; a gap shorter than the delay does not pause; a lock held to the end never pauses; and a scene start during the wait leaves input open when the lock ends afterwards.

@@ -3,7 +3,9 @@
  * "EffectMgr" child and the skill manager, and exposes them through the static instance got from
  * GameController. Each frame Update ticks the scene info from the game data module and turns two
  * of its flags into one-time transitions: the first startMove announces the scene start and
- * resumes input, and nearEndtime turning true announces the coming change and may pause input.
+ * resumes input, and nearEndtime turning true announces the coming change and pauses input: at
+ * once for an idle player, or, for a player who is locking, when the lock has stayed off for a
+ * short time before the next scene starts.
  * initScene records a new scene id and rearms the start transition.
  */
 using System;
@@ -36,6 +38,13 @@
     private uint _curSceneId;
 
     /// <summary>
+    /// Seconds the local player's lock must stay off before input is paused, for a player who was
+    /// locking when the scene change was announced. Zero pauses on the first unlocked frame.
+    /// </summary>
+    [SerializeField]
+    private float _idlePauseDelay = 0.5f;
+
+    /// <summary>
     /// Resolved through GameController on every access; callers such as SkillBase still check it
     /// for null or destruction.
     /// </summary>
@@ -300,6 +309,18 @@
     /// Latch so onSceneStart runs once per scene; reset by initScene.
     /// </summary>
     bool _startMove = false;
+
+    /// <summary>
+    /// True while a scene change is coming and the local player, who was locking when it was
+    /// announced, still has to be paused; cleared by the pause or by onSceneStart.
+    /// </summary>
+    private bool _waitUnlock = false;
+
+    /// <summary>
+    /// Seconds the lock has been off without a break while _waitUnlock is set.
+    /// </summary>
+    private float _unlockedTime = 0f;
+
     private void Update()
     {
         // The scene info is fetched lazily and refetched whenever the cached one is null or
@@ -334,6 +355,9 @@
                 onWillChangeScene();
             }
         }
+
+        // Runs last, so a scene start handled above has already cancelled the wait.
+        updateIdlePause();
     }
 
     /*空闲锁住操作，切换 结束后恢复*/
@@ -347,17 +371,57 @@
             return;
         }
 
-        // Input is paused only when the local player is not locking; onSceneStart resumes it.
+        // An idle player is paused right away; one who is locking keeps the input until the lock
+        // is over, see updateIdlePause. onSceneStart resumes it in both cases.
         if (!self.isLocking)
         {
             GameController.instance.inputMgr.pause();
         }
+        else
+        {
+            _waitUnlock = true;
+            _unlockedTime = 0f;
+        }
     }
 
     void onSceneStart()
     {
         ValbeRo.EventSystem.sendEvent(Event_GAME.SceneEndChange);
+        // A lock that outlasts the change must not pause the new scene when it ends.
+        _waitUnlock = false;
         GameController.instance.inputMgr.resume();
+    }
+
+    /// <summary>
+    /// Pauses input for a player who was locking when the scene change was announced, once the
+    /// lock has been off for _idlePauseDelay seconds in a row.
+    /// </summary>
+    private void updateIdlePause()
+    {
+        if (!_waitUnlock)
+        {
+            return;
+        }
+
+        var self = DataModule<DataGame>.instance.room.getSelf();
+
+        // A short gap in the lock does not count: locking again starts the time over. A missing
+        // player is handled the same way and checked again on the next frame.
+        if (self.IsNullOrDestroyed() || self.isLocking)
+        {
+            _unlockedTime = 0f;
+            return;
+        }
+
+        _unlockedTime += Time.deltaTime;
+
+        if (_unlockedTime < _idlePauseDelay)
+        {
+            return;
+        }
+
+        _waitUnlock = false;
+        GameController.instance.inputMgr.pause();
     }
 
 
